When something goes wrong in the editor tests, the failure is hard to read or never arrives at all. A mistyped private method name shows up as a bare NullReferenceException. An exception thrown inside the form shows up as TargetInvocationException. An exception while the scripted user answers a modal dialog, for example a tree without the expected child, escapes into the message loop, and the test probably hangs on a dialog nobody answers. Each failure should report its real cause, with its own type and stack trace. The test should end instead of waiting forever.

The tests reach private members of the editor through the Call helper. It passes the result of GetMethod straight to Invoke. Its own summary admits two problems. A wrong name gives null, and the test dies with a NullReferenceException that does not say which method was missing. An exception thrown inside the method comes out wrapped in TargetInvocationException, so xUnit shows the reflection wrapper first and the form's real exception only as an inner one. The EditingControlShowing test calls MethodInfo.Invoke directly and has the same wrapping.

For a missing method, I check the MethodInfo before invoking and throw MissingMethodException with the target type's full name and the method name. Its message then reads "Method '<type>.<name>' not found." For the wrapping, I put the Invoke in a small helper. It catches TargetInvocationException when there is an inner exception and rethrows that inner exception through ExceptionDispatchInfo, which keeps the original stack trace. Catching and doing `throw e.InnerException` would lose where the exception came from.

The helper still needs a trailing `throw;` after Throw(), because the compiler does not know that Throw never returns. Call then uses the helper. The direct reflection call on OnEditingControlShowing uses it as well, and its comment changes to say the grid's exception arrives unwrapped. No test catches TargetInvocationException, so unwrapping changes only what a failure looks like. A passing run behaves as before.

The harder gap is in the two tests that play the user inside a modal loop. The Shown handler and the timer's Tick handler run on the message loop that ShowDialog pumps. If anything throws there, it does not reach the test method. For example, tree.Nodes[0].Nodes[1] may not exist, or AcceptButton may be null. Windows Forms hands such an exception to Application.ThreadException, and with no handler it probably shows the thread exception dialog, itself modal. Either way the dialog under test stays open, ShowDialog never returns, and the test run stalls.

Two concrete cases show this. First, suppose the file written for the export test lacked Models, so tree.Nodes[0] had no children. Today tree.Nodes[0].Nodes[0] throws ArgumentOutOfRangeException inside Tick, the picker stays open, and the test probably hangs. Afterwards, the exception is caught and the timer stops. Every visible form gets DialogResult Cancel, so the picker closes and bt_ExportToNode_Click probably returns as it would for a user's cancel. The ArgumentOutOfRangeException is then rethrown from the test with its original stack. Second, suppose Call(editor, "CreateTable", node) were mistyped. Today that gives a NullReferenceException in Call. Afterwards it gives MissingMethodException naming CreateTable.

I wrap each user-playing handler once instead of putting try/catch inside each body. A Guarded helper takes the EventHandler and a failure callback and returns an EventHandler that runs the handler in a try block, handing any exception to the callback. That leaves the existing bodies and their comments alone. The callback is test-specific because what "close everything" means differs. In the picker test the picker is the only dialog, so the callback records the exception and sets picker.DialogResult to Cancel. In the export test the callback stops the timer, so no later tick acts on closing forms, and cancels every visible open form. The editor itself is never shown, so the Visible filter leaves it alone, just as the existing branches do.

After ShowDialog, the picker test rethrows any recorded failure before asserting on the DialogResult. Otherwise a handler failure would show up as "expected OK, got Cancel" and hide its cause. That needs ShowDialog's result held in a local first. The Assert.Equal on OK stays, so the check is no looser. In the export test the rethrow comes right after Call. Call now sits in try/finally so that the timer is disposed even when the click handler throws. Today an exception from Call would skip timer.Dispose and leave a live timer ticking.

The failure variable in the export test is declared per answer, next to picked, for the same reason picked is. Each pass of the loop must start clean, so that a Cancel pass does not leak its state into the OK pass. Throwing before the Cancel-pass file check is right. If the scripted user failed, comparing the file says nothing useful.

ExceptionDispatchInfo needs System.Runtime.ExceptionServices. I add that using and write System.Exception, System.EventHandler and System.Action fully qualified, as the file already does with System.EventArgs. A bare `using System;` might make Math ambiguous with the imported Pelvenex.Math namespace. Text is untouched, so the other test class that compares Json through it sees no difference.

To pin this down, the existing assertions remain the checks. The new paths only matter when something breaks. A quick manual check is to point the picker test at Nodes[0].Nodes[5] and confirm that the test ends with ArgumentOutOfRangeException instead of stalling. Another is to misspell a method name in Call and confirm the message names it.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,13 +26,43 @@
         }
 
         /// <summary>
-        /// The method is looked up by name among non-public instance methods. A wrong name makes
-        /// GetMethod return null and the call throw NullReferenceException. An exception inside the
-        /// method arrives wrapped in TargetInvocationException.
+        /// The method is looked up by name among non-public instance methods. A wrong name fails
+        /// with MissingMethodException naming the type and the method. An exception inside the
+        /// method is rethrown unwrapped, with its own stack trace.
         /// </summary>
         static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            var info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new System.MissingMethodException(target.GetType().FullName, method);
+            return InvokeUnwrapped(info, target, args);
+        }
+
+        static object InvokeUnwrapped(MethodInfo info, object target, object[] args)
+        {
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a handler that plays the user inside a modal dialog. Left to the message loop, its
+        /// exception would never reach the test and the dialog would stay open; here it goes to
+        /// onFailure, which must close the dialogs so that the test can rethrow it.
+        /// </summary>
+        static System.EventHandler Guarded(System.EventHandler handler, System.Action<System.Exception> onFailure)
+        {
+            return (s, e) =>
+            {
+                try { handler(s, e); }
+                catch (System.Exception ex) { onFailure(ex); }
+            };
         }
 
         static void AddROI(Json roi, Point3f p, string method, float radius, int threshold)
@@ -87,16 +118,25 @@
             {
                 // ShowDialog blocks until the dialog closes, so the node is picked from Shown
                 // while the dialog runs.
-                picker.Shown += (s, e) =>
+                System.Exception failure = null;
+                picker.Shown += Guarded((s, e) =>
                 {
                     picker.Open(path);
                     var tree = picker.Controls.OfType<TreeView>().Single();
                     // This is the root's second child, Models, which follows Other as in the file.
                     tree.SelectedNode = tree.Nodes[0].Nodes[1];
                     picker.AcceptButton.PerformClick();
-                };
-
-                Assert.Equal(DialogResult.OK, picker.ShowDialog());
+                }, ex =>
+                {
+                    failure = ex;
+                    picker.DialogResult = DialogResult.Cancel;
+                });
+
+                var result = picker.ShowDialog();
+                // A failure in Shown is rethrown ahead of the result check, so the test reports it
+                // rather than a Cancel result.
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.Equal(DialogResult.OK, result);
                 // B is set only after the dialog has closed. The asserts below find B under
                 // Models, so SelectedNode is the node held inside JsonObj, not a copy.
                 picker.SelectedNode["B"] = 2;
@@ -125,8 +165,9 @@
                     // The click handler below blocks in modal dialogs. Ticks from this Windows
                     // Forms timer still run on their message loop every 50 ms, and they play the
                     // user.
+                    System.Exception failure = null;
                     var timer = new Timer { Interval = 50 };
-                    timer.Tick += (s, e) =>
+                    timer.Tick += Guarded((s, e) =>
                     {
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                         {
@@ -151,10 +192,26 @@
                                 (buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.First()).PerformClick();
                             }
                         }
-                    };
+                    }, ex =>
+                    {
+                        // Every visible dialog is cancelled so that the click handler returns and
+                        // the failure is rethrown below, instead of the test waiting on a dialog
+                        // nobody answers.
+                        failure = ex;
+                        timer.Stop();
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                            open.DialogResult = DialogResult.Cancel;
+                    });
                     timer.Start();
-                    Call(editor, "bt_ExportToNode_Click", null, System.EventArgs.Empty);
-                    timer.Dispose();
+                    try
+                    {
+                        Call(editor, "bt_ExportToNode_Click", null, System.EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        timer.Dispose();
+                    }
+                    if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
 
                     if (answer == "Cancel") Assert.Equal(before, File.ReadAllText(path));
                 }
@@ -177,9 +234,9 @@
                 var points = editor.Controls.Find("dgv_points", true).OfType<DataGridView>().Single();
 
                 // This raises EditingControlShowing with no editing control. Any exception from
-                // the grid's handlers comes out of Invoke and fails the test.
-                typeof(DataGridView).GetMethod("OnEditingControlShowing", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(points, new object[] { new DataGridViewEditingControlShowingEventArgs(null, new DataGridViewCellStyle()) });
+                // the grid's handlers comes out unwrapped and fails the test with its own type.
+                InvokeUnwrapped(typeof(DataGridView).GetMethod("OnEditingControlShowing", BindingFlags.NonPublic | BindingFlags.Instance),
+                    points, new object[] { new DataGridViewEditingControlShowingEventArgs(null, new DataGridViewCellStyle()) });
             }
         }
     }
